The login controller spells out the same few steps again and again. Every command property repeats the same store-and-notify setter, the forgot-password and join-us commands repeat the same navigation call, and the button update tests the busy indicator separately for each button. A new command, link or button means copying a block and adjusting a name, and a missed name would leave a binding stale without any error. Each of these rules should be stated once. Bindings, change notifications, page navigation and button states must behave exactly as they do today, and subclasses must need no change.

The five command properties, TextChangedCommand, LoginCommand, OpenForgetPasswordPageCommand, OpenJoinUsPageCommand and GoToSystemPageCommand, all have the same private setter: assign the backing field, then call OnPropertyChanged with nameof of the property. Only the field and the name differ. That is five lines each to express one rule, that replacing a command must notify the page.

The weakness is in how the copies can drift. Each setter states the property name a second time inside its own body. If someone copies the LoginCommand block for a new command and forgets the nameof argument, the code still compiles, because nameof(LoginCommand) is valid anywhere in the class. The new property would then announce the wrong name, and a page already bound to it would keep the old command. Today all five names are right, so this is a risk to remove rather than a fault to repair.

I want one private method that takes the field by reference, stores the value and raises the notification. With CallerMemberName on an optional parameter, the compiler supplies the name of the property whose setter makes the call, so the name is no longer typed by hand. This needs System.Runtime.CompilerServices, which is part of the standard library. The getters already use expression bodies, so setters written the same way fit the style and ask nothing new of the language version.

I consider passing nameof explicitly to the shared method, which would avoid the extra using. It would shorten the setters, but it would leave the one argument that can be wrong in every call. I also consider auto-properties with the notifications raised together after the commands are built. That would move the moment of each notification and separate it from the assignment it belongs to, so I keep store-then-notify inside each setter.

It is tempting to skip the notification when the new command equals the stored one. The present setters make no such comparison: they notify on every assignment, even of the same instance. The shared method has to do the same, and its comment should say so, because that shortcut is common in property helpers and somebody may expect it here.

As an example, assigning a fresh Command to LoginCommand stores it in loginCommand and then raises a change for "LoginCommand". Under the new setter, ReplaceCommand receives loginCommand by reference and "LoginCommand" as the caller's name, stores first and notifies second. A handler that reads the property during the notification therefore sees the new command in both versions. The name is only right when the call comes directly from the setter, which is why the method stays private and its comment mentions setters.

The two link commands are the second repetition. Both build a Command around an async lambda that awaits NavigateToAsync on navigationService.NavigationPages, and they differ only in the key, PageKeys.PasswordReset or PageKeys.Register. A small factory that takes the key leaves just that difference in SetCommands. The key parameter is a string; the PageKeys constants are probably strings, since pages are registered under them, but that is the one type worth confirming when this is built.

Timing matters there too. The present lambdas reach for NavigationPages when the command executes, not when it is created. The factory keeps that access inside the lambda and captures only the key early, which is harmless because the key is a constant. Executing OpenJoinUsPageCommand calls NavigateToAsync with PageKeys.Register before and after. The lambda is still passed to Command in the same async form, so a failed navigation surfaces as it does now. I leave LoginCommand alone: it reads the credentials and builds a new dictionary on each run, and nothing else shares that shape.

The third repetition is in UpdateLoginButtonEnabledState, where !Model.IsIndicatorVisible appears three times: once in the login condition and once for each social button. Reading it once into a local with a meaningful name states the shared rule, that no attempt may be running, in a single place. With the indicator hidden, Login "ann@example.com" and Password "secret", all three buttons are enabled in both versions. With the same credentials and the indicator showing, all three are disabled. With the indicator hidden and Password set to three spaces, the login button is disabled while the Facebook and Google buttons stay enabled.

The single read differs from three reads only if assigning one of the button flags itself toggled the indicator. These flags are outputs of this method, so a handler doing that would be very odd, and one consistent value for all three buttons is what the method means to give anyway. The whitespace checks on the credentials stay in the login condition alone, because the social buttons deliberately ignore them.

Nothing changes for code built on this class. ZalmeroLoginController overrides LoginInternalAsync and calls UpdateLoginButtonEnabledState and OnDisappearing, LoginPage calls OnAppearing, and the account tests reach the Model through the binding context; none of these touches a setter or a command's construction. The properties keep their names, their ICommand type and their private setters, and both new methods are private, so the subclass surface does not grow.

A test should pin the notifications first: subscribe to PropertyChanged on a small test subclass, have it run SetCommands again, and expect one notification for each of the five property names. That would catch a notification sent from the wrong caller. A second test should execute each link command against a fake navigation service and check the key it receives. A third should cover the three button cases above, including the blank password, so that the shared indicator value is never mistaken for the whole login condition. GoToSystemPageCommand still throws NotImplementedException when executed, and that remains separate work.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -81,51 +82,42 @@
         public ICommand TextChangedCommand
         {
             get => textChangedCommand;
-            private set
-            {
-                textChangedCommand = value;
-                OnPropertyChanged(nameof(TextChangedCommand));
-            }
+            private set => ReplaceCommand(ref textChangedCommand, value);
         }
 
         public ICommand LoginCommand
         {
             get => loginCommand;
-            private set
-            {
-                loginCommand = value;
-                OnPropertyChanged(nameof(LoginCommand));
-            }
+            private set => ReplaceCommand(ref loginCommand, value);
         }
 
         public ICommand OpenForgetPasswordPageCommand
         {
             get => openForgetPasswordPageCommand;
-            private set
-            {
-                openForgetPasswordPageCommand = value;
-                OnPropertyChanged(nameof(OpenForgetPasswordPageCommand));
-            }
+            private set => ReplaceCommand(ref openForgetPasswordPageCommand, value);
         }
 
         public ICommand OpenJoinUsPageCommand
         {
             get => openJoinUsPageCommand;
-            private set
-            {
-                openJoinUsPageCommand = value;
-                OnPropertyChanged(nameof(OpenJoinUsPageCommand));
-            }
+            private set => ReplaceCommand(ref openJoinUsPageCommand, value);
         }
 
         public ICommand GoToSystemPageCommand
         {
             get => goToSystemPageCommand;
-            private set
-            {
-                goToSystemPageCommand = value;
-                OnPropertyChanged(nameof(GoToSystemPageCommand));
-            }
+            private set => ReplaceCommand(ref goToSystemPageCommand, value);
+        }
+
+        /// <summary>
+        /// Stores a command and then raises PropertyChanged, even when the same command is set again.
+        /// Call it only from a property's setter: the compiler passes that property's name.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand storage, ICommand value,
+            [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         public virtual void OnAppearing()
@@ -147,12 +139,20 @@
                 await LoginInternalAsync(Model.Login, Model.Password, new Dictionary<string, string>()));
             // Both links open pages by their PageKeys constants, so the app must register pages
             // under those keys.
-            OpenForgetPasswordPageCommand = new Command(async () =>
-                await navigationService.NavigationPages.NavigateToAsync(PageKeys.PasswordReset));
-            OpenJoinUsPageCommand = new Command(async () =>
-                await navigationService.NavigationPages.NavigateToAsync(PageKeys.Register));
+            OpenForgetPasswordPageCommand = CreateNavigationCommand(PageKeys.PasswordReset);
+            OpenJoinUsPageCommand = CreateNavigationCommand(PageKeys.Register);
             // The system page that the login page's hidden corner button opens belongs to a later issue.
             GoToSystemPageCommand = new Command(() => throw new NotImplementedException());
+        }
+
+        /// <summary>
+        /// Builds a command that opens the page registered under the key. The navigation pages are
+        /// looked up when the command runs, not when it is built.
+        /// </summary>
+        private ICommand CreateNavigationCommand(string pageKey)
+        {
+            return new Command(async () =>
+                await navigationService.NavigationPages.NavigateToAsync(pageKey));
         }
 
         /// <summary>
@@ -166,12 +166,14 @@
         /// </summary>
         protected virtual void UpdateLoginButtonEnabledState()
         {
-            Model.IsLoginButtonEnabled = !Model.IsIndicatorVisible
+            // The indicator shows while an attempt is running, and that blocks every button.
+            var noAttemptRunning = !Model.IsIndicatorVisible;
+            Model.IsLoginButtonEnabled = noAttemptRunning
                                          && !string.IsNullOrWhiteSpace(Model.Login)
                                          && !string.IsNullOrWhiteSpace(Model.Password);
             // The social buttons ignore the credentials and follow only the indicator.
-            Model.FacebookLoginModel.IsButtonEnabled = !Model.IsIndicatorVisible;
-            Model.GoogleLoginModel.IsButtonEnabled = !Model.IsIndicatorVisible;
+            Model.FacebookLoginModel.IsButtonEnabled = noAttemptRunning;
+            Model.GoogleLoginModel.IsButtonEnabled = noAttemptRunning;
         }
 
         /// <summary>
